The profile tests let wrong files on disk pass. After a profile is created or chosen, they only look for the new active file, so a previous profile that also kept its "_" mark goes unnoticed. After a delete, one test only counts the files, so losing the wrong one passes, and the test for deleting the active profile never looks at the files. Creating, choosing and deleting should each be held to the exact profile files left, and to the player the game shows when it is started again. Otherwise the game could come back as the wrong player with every test passing.

The comment above Profiles states the rule these tests depend on: a profile file is named with an optional "_", a number and a name, and "_" marks the active one. Being active is therefore a property of the whole set of files, since the mark means something only if exactly one file carries it. The tests for creating, choosing and deleting mostly ask whether one good file is there, or how many files there are. Neither question covers the set.

The choosing test shows it best. Alice and Bob exist, Bob is active, Alice's row is clicked and Choose is pressed. The only check on disk is that some file is called "_1_0041006C006900630065.xml". Suppose the game renamed Alice's file to carry the mark and left Bob's as "_2_0042006F0062.xml". The folder would hold two marked files and the present check would pass, because it finds Alice's. With the whole list compared, the expected names are "_1_0041006C006900630065.xml" and "2_0042006F0062.xml", the found names differ in Bob's entry, and the test fails as it should.

The creation test has the same hole from the other side. It wants two files and one of them called "_2_0042006F0062.xml". A leftover "_1_0041006C006900630065.xml" satisfies both conditions, although Alice should have given up the mark when Bob was made. The exact list asks for "1_0041006C006900630065.xml" beside Bob's marked file, so the old profile losing its mark becomes part of what is tested.

The first delete test checks the screen well: Alice is gone, Player1 is gone, Player2 remains. On disk it only requires a single file. If the game dropped Alice from its list but erased Bob's file, the folder would hold one file and Assert.Single would accept it. Under the new comparison the only acceptable content is "_2_0042006F0062.xml"; a folder holding "_1_0041006C006900630065.xml" fails. The number stays 2 because the remaining profile keeps its slot, which the screen check on Player2 already implies.

The test that deletes the active profile is weaker still. It reads Alice's name from the main menu and makes sure no error is logged in that step, but it never looks at the files. Alice could be active in memory only, with her file still unmarked, and nothing would fail. This is the case where the mark has to move without anyone pressing Choose, so I want the file to be "_1_0041006C006900630065.xml" and nothing else beside it.

I could add a second condition to each test, such as checking that no other file starts with "_". That would close the choosing case, but each test would need its own mix of conditions, and the deletion tests need to know which file survived anyway. One comparison of complete file names covers a stale mark, a missing file, an extra file and a changed number together, and a failure prints both lists. So I put it in a helper beside Profiles that takes the expected names.

Order needs some care. Directory.GetFiles promises none, so comparing its result directly could fail on one file system and pass on another. I sort both the found and the expected names with StringComparer.Ordinal, which lets each test list Alice and then Bob in slot order, although "_" sorts after the digits. Stripping the folder with Path.GetFileName keeps the random temporary path out of the comparison. Array.ConvertAll and Array.Sort come from System, so no new import is needed.

File names alone still leave a question open: does the game read the mark back? The present checks on the menu look at the same run that made the change, where the name may come from memory. So each of the four tests also starts the game a second time on the same user folder and expects the right name in textPlayer: Bob after creating him, Alice after choosing her, Bob after deleting Alice, and Alice after deleting Bob. The script for that start is one wait and then quit, so it touches no profile itself. I expect the main menu to come up directly because a profile exists; that still has to be confirmed by running the tests.

The order of the two checks matters. The file list is compared first, while the folder is exactly as the run under test left it, and only then does the second start take place. If the game repaired its marks at startup, checking the files afterwards would hide the very fault I am after. The cost is one more short player run in each of these tests, which I accept for a check on what the player actually meets next time.

No present check gets weaker. The count of two plus the search for Bob's file follows from the exact list, and so do the single-file check and the search for Alice's marked file, so those can give way to it. The screen checks and the one on logged errors stay as they are. I do not pin whether a deleted profile's numbered config folder is gone, since that is a separate promise from which profile is active.

@@ -35,6 +35,29 @@
 
 	// The profile files (Players/[_]<n>_<name>.xml; "_" marks the active one).
 	string[] Profiles() { return Directory.GetFiles(Path.Combine(Survey, "Players"), "*.xml"); }
+
+	/// <summary>
+	/// Compares the names of the profile files with the whole expected list, so a wrong file left
+	/// behind or a second "_" mark fails the test. Both sides are sorted, since Directory.GetFiles
+	/// promises no order.
+	/// </summary>
+	void AssertProfiles(params string[] expected)
+	{
+		string[] names = Array.ConvertAll(Profiles(), f => Path.GetFileName(f));
+		Array.Sort(names, StringComparer.Ordinal);
+		Array.Sort(expected, StringComparer.Ordinal);
+		Assert.Equal(expected, names);
+	}
+
+	/// <summary>
+	/// Starts the game once more on the same user folder and expects the main menu to show this
+	/// player. The name then comes from the saved files, not from the memory of the run before.
+	/// </summary>
+	void AssertNextStartShows(string player)
+	{
+		var run = PlayerRun.Run(user, "wait 1", "quit");
+		Assert.Matches("see MainMenu/Helpers/textPlayer at \\S+ \"" + player + "\"", run["wait 1"]);
+	}
 
 	/// <summary>
 	/// Fails the test at once when PList.Load reports an error, since an empty string means the
@@ -129,8 +152,10 @@
 		Assert.Contains("\"This name is taken\"", run["type LICE\\n"]);
 		Assert.Matches("see MainMenu/Helpers/textPlayer at \\S+ \"Bob\"", run["type \\b\\b\\b\\b\\bBob\\n"]);
 		Assert.DoesNotContain("see ProfileNew", run["type \\b\\b\\b\\b\\bBob\\n"]);
-		Assert.Equal(2, Profiles().Length);
-		Assert.Contains(Profiles(), f => Path.GetFileName(f) == "_2_0042006F0062.xml");
+		// Alice was active until Bob was made, so her file must have lost the "_"; the refused
+		// names must have left no file.
+		AssertProfiles("1_0041006C006900630065.xml", "_2_0042006F0062.xml");
+		AssertNextStartShows("Bob");
 	}
 
 	[Fact]
@@ -146,7 +171,9 @@
 		Assert.Contains("see PlayerRoom/Selected at 200,520", list);   // the active one, Bob
 		Assert.Contains("see PlayerRoom/Selected at 200,600", run["click PlayerRoom/Player1"]);
 		Assert.Matches("see MainMenu/Helpers/textPlayer at \\S+ \"Alice\"", run["click PlayerRoom/Choose"]);
-		Assert.Contains(Profiles(), f => Path.GetFileName(f) == "_1_0041006C006900630065.xml");
+		// The mark moves from Bob to Alice: two marked files would leave the next start to chance.
+		AssertProfiles("_1_0041006C006900630065.xml", "2_0042006F0062.xml");
+		AssertNextStartShows("Alice");
 	}
 
 	[Fact]
@@ -160,7 +187,10 @@
 		// Player1.
 		Assert.DoesNotContain("see PlayerRoom/Player1", afterFirst);
 		Assert.Contains("see PlayerRoom/Player2", afterFirst);
-		Assert.Single(Profiles());
+		// The file that is left must be Bob's, with his number and still active; a count alone
+		// would also accept Alice's.
+		AssertProfiles("_2_0042006F0062.xml");
+		AssertNextStartShows("Bob");
 	}
 
 	[Fact]
@@ -183,6 +213,9 @@
 		Assert.Matches("see MainMenu/Helpers/textPlayer at \\S+ \"Alice\"", run["click PlayerRoom/Delete"]);
 		// Options, loaded while Bob was active, must not fail when his folder disappears.
 		Assert.DoesNotContain("log Error", run["click PlayerRoom/Delete"]);
+		// Nobody pressed Choose, so the delete itself must have put the "_" on Alice's file.
+		AssertProfiles("_1_0041006C006900630065.xml");
+		AssertNextStartShows("Alice");
 	}
 
 	[Fact]
